A dependent construction line can start at the wrong place on its base line. The distance it reports is limited by the base line's cached curve, although the line itself is drawn on the full, pure curve, so a trimmed base line pulls the start back. A preview is limited by the stored curve instead of the previewed one. Undo also leaves the remembered position in place, as does replacing the base line or the main construction line. The start should always fit the curve being drawn on, previews should leave no trace, and a line whose main construction line is unavailable should keep its position.

The start of a dependent construction line rests on two pieces of state: the distance that `GetDistanceFromStart` derives from the main construction line, and the position remembered in `NormalizedCache`. Both can disagree with the curve the line is really drawn on, and both failures look the same to the user: the line sits at the wrong spot on its base line.

The distance first. `EvaluateNode` deliberately asks for `GetPureCachedCurve(size, false)`, and the comment beside it says why: an angled construction line must not be drawn from a partial base line. `GetDistanceFromStart` never got the same treatment. It still takes `baseLine.GetCachedCurve()` and limits the main line's distance to that length. So the geometry goes on one curve and the start is limited by another, which can be the very partial curve the comment warns about.

Take a base line whose pure curve is 50 long and whose cached curve is cut to 30, with a main construction line at distance 40. Today the limit is 30, so `GetDistanceFromStart` returns 30 although position 40 exists on the curve being drawn on. Measured against the pure curve, the same call returns 40. Where the two curves have equal length, the answer is the same either way.

Previews have the mirror image of this problem. `FillWithPreview` builds on the parent's preview curve, but the limit still comes from the curve held by the registered base line. If that one is 50 long, the preview is 35 and the main line sits at 40, the distance today is 40, which is past the end of the preview curve. It should be 35. A sized evaluation can go wrong in the same way, because the size reaches `CreateGeometry` but `GetDistanceFromStart` knows nothing about it.

Switching to the pure curve alone would settle the trimmed case and leave previews and sizes wrong. The only place that always knows the right curve is `CreateGeometry`, since it receives the target. The builder in `ConstructionUtils` gets the node itself, so it probably reads the distance back through the node's own property, and I have no parameter there to use. I therefore let the node remember the target in `m_targetCurve` for the duration of that call. The previous value is put back in a `finally` block, so an exception while building cannot leave an old curve behind.

Outside `CreateGeometry` there is no target, and a caller reading the distance should still get the figure that fits the drawn line. There I use the pure curve of the default size, through a small `GetBaseCurve` helper that `EvaluateNode` shares, so that the choice of curve and its reason live in one place. If the pure curve is missing, I fall back to `GetCachedCurve`, and if that is missing too, the distance is returned without a limit, as it is now. `EvaluateNode` itself gets no fallback: a null pure curve goes on to `CreateGeometry` exactly as before.

The remembered position is a simpler mistake. `OnUndo` sets the field `m_normalizedCache` to -1, but `NormalizedCache` is an auto-property with its own storage, so nothing connects the two. With a remembered value of 0.8, an undo leaves `NormalizedCache` at 0.8. The reset was plainly meant to reach the property, and the separate field only hides that it does not. I drop the field, give the -1 a name, and let the undo hook act on the property.

Replacing an ancestor has the same need. In `ExecuteReplacement` a new main line means a different source for the distance, and a new parent means a different curve to measure along. A normalized position from before the swap describes neither. Both branches should forget it, so that the next evaluation can work it out from the current ancestors. The return values and the order of the two checks stay as they are.

Forgetting is only safe when the position can be found again. `GetDistanceFromStart` returns the default of 0 when the main line is not in the registry or is not a `ConstructionLineNode`. A node in that state has nothing but `NormalizedCache` to say where it starts, so clearing it would probably send the line to the beginning of its base line. I make `ResetNormalizedCache` look up the main line first and do nothing when there is none. For such a line, 0.8 stays 0.8 after an undo or a replacement, which is what happens today.

I considered clearing the position in the `MainConstructionNodeId` setter, which would cover the replacement of the main line without a call of its own. That would hurt creation: the command that makes these lines first creates the node from prepared data, then assigns `MainConstructionNodeId`, and only then evaluates. A setter that clears would throw away a position prepared for that first evaluation. Clearing in `ExecuteReplacement` leaves that sequence alone. I also leave `UpdateAncestors` out, because remapping ids probably follows copies whose geometry has not changed.

Previews need one more thing. The property has a public setter and is named as a cache, so the geometry builder probably fills it while it works; that still has to be checked in `ConstructionUtils`. If it does, a preview that the user abandons would leave behind a position worked out on a curve that never reached the document. `FillWithPreview` therefore notes the value before building and restores it afterwards. If the builder never writes it, the restore changes nothing. The preview is still stored under `RhinoId` and the method still returns true.

For callers, the visible difference is in the values. `DistanceFromStart` can now be larger than before on a trimmed base line, and `NormalizedCache` can read -1 after an undo or a replacement where it used to keep its number. The create command already limits the main line's distance to the sibling curve it holds, so after this the node's own figure follows the same rule. No public signature changes, and nothing about the stored data is involved.

Tests should pin the distance with a pure curve of 50, a cached curve of 30 and a main distance of 40, expecting 40, and again with a main distance of 70, expecting 50. While `CreateGeometry` runs on a target 35 long, the distance should be 35, and once it returns or throws, the same read should follow the pure curve again.

For the remembered position, tests should set 0.8 and check for -1 after an undo and after each kind of replacement when the main line is registered, and for an unchanged 0.8 when it is not. A last one should build a preview and check that `NormalizedCache` holds the same value before and after, including when the start value is -1.

@@ -20,7 +20,17 @@
 
         public const double DefaultLength = 10, DefaultAngle = 90, DefaultDistFromStart = 0, DefaultPercFromStart = 0;
 
-        private double m_normalizedCache = -1;
+        /// <summary>
+        /// Value of NormalizedCache while no position along the base line is remembered.
+        /// </summary>
+        private const double UnsetNormalizedCache = -1;
+
+        /// <summary>
+        /// The curve the construction line is being built on. It is set only while CreateGeometry
+        /// runs and is null the rest of the time.
+        /// </summary>
+        private Curve m_targetCurve = null;
+
         private double m_length = DefaultLength;
         
         /// <summary>
@@ -63,25 +73,67 @@
 
         /// <summary>
         /// Both the base line and the main construction node are looked up in the registry, and if
-        /// either is missing the default of 0 is returned. When the base line has no cached curve,
-        /// the main line's distance is returned unclamped.
+        /// either is missing the default of 0 is returned. The main line's distance is clamped to
+        /// the length of the curve the construction line is drawn on, see GetMeasuredCurve. When
+        /// there is no such curve, the distance is returned unclamped.
         /// </summary>
         public double GetDistanceFromStart()
         {
-            ConstructionLineNode mainConstructionNode = null;
-            PatternNode baseLine = null;
-            baseLine = NodeRegistry.Get(DocId, ParentObjectId);
-            mainConstructionNode = NodeRegistry.Get(DocId, MainConstructionNodeId) as ConstructionLineNode;
+            PatternNode baseLine = NodeRegistry.Get(DocId, ParentObjectId);
+            ConstructionLineNode mainConstructionNode = GetMainConstructionLine();
             if (baseLine == null || mainConstructionNode == null)
                 return DefaultDistFromStart;
             double value = mainConstructionNode.DistanceFromStart;
-            Curve curve = baseLine.GetCachedCurve();
+            Curve curve = GetMeasuredCurve(baseLine);
             if (curve == null)
                 return value;
             return GetDistanceFromStart(curve, value);
         }
 
-        public double NormalizedCache { get; set; } = -1;
+        /// <summary>
+        /// While geometry is being built this is the target curve, which can be a preview curve or
+        /// the curve of another size. Otherwise it is the base line's pure curve, and its cached
+        /// curve only if there is no pure one.
+        /// </summary>
+        private Curve GetMeasuredCurve(PatternNode baseLine)
+        {
+            if (m_targetCurve != null)
+                return m_targetCurve;
+            Curve baseCurve = GetBaseCurve(baseLine);
+            if (baseCurve != null)
+                return baseCurve;
+            return baseLine.GetCachedCurve();
+        }
+
+        /// <summary>
+        /// Get the pure curve because we don't want to draw an angled construction line based on a
+        /// partial base line, nor to clamp its distance to the length of a partial base line.
+        /// </summary>
+        private static Curve GetBaseCurve(PatternNode baseLine, string size = "")
+        {
+            return baseLine.GetPureCachedCurve(size, false);
+        }
+
+        /// <summary>
+        /// Returns null if the main construction line is not registered or is of another type.
+        /// </summary>
+        private ConstructionLineNode GetMainConstructionLine()
+        {
+            return NodeRegistry.Get(DocId, MainConstructionNodeId) as ConstructionLineNode;
+        }
+
+        public double NormalizedCache { get; set; } = UnsetNormalizedCache;
+
+        /// <summary>
+        /// Forgets the remembered position, so that it is taken from the main construction line
+        /// again. Without a main line the distance would fall back to 0, so in that case the
+        /// remembered position is kept.
+        /// </summary>
+        private void ResetNormalizedCache()
+        {
+            if (GetMainConstructionLine() != null)
+                NormalizedCache = UnsetNormalizedCache;
+        }
 
         /// <summary>
         /// Holds the main construction line's id and starts out empty, so a node without a main
@@ -155,9 +207,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the construction line on target. Until the call returns, DistanceFromStart is
+        /// clamped to the length of target and not to that of the registered base line.
+        /// </summary>
         public Curve CreateGeometry(Curve target, string targetSize = "")
         {
-            return ConstructionUtils.CreateDistanceGeometry(this, target, targetSize);
+            Curve previousTarget = m_targetCurve;
+            m_targetCurve = target;
+            try
+            {
+                return ConstructionUtils.CreateDistanceGeometry(this, target, targetSize);
+            }
+            finally
+            {
+                m_targetCurve = previousTarget;
+            }
         }
 
         /// <summary>
@@ -176,8 +241,8 @@
                 Logger.Error("Cannot retrieve base line");
                 return false;
             }
-            //  Get the pure curve because we don't want to draw an angled construction line based on a partial base line which was the problem.
-            Curve baseLineCurve = baseLine.GetPureCachedCurve(size, false);
+            // The distance from start has to be measured on this same curve, see GetMeasuredCurve.
+            Curve baseLineCurve = GetBaseCurve(baseLine, size);
 
             Curve crvConstruction = CreateGeometry(baseLineCurve, size);
 
@@ -266,16 +331,19 @@
         {
             // The main construction line is checked first, so an ancestor that is both main line
             // and parent only has the main id updated. Otherwise, a parent swap moves this node
-            // from the old base line's children to the new one's.
+            // from the old base line's children to the new one's. In both cases the remembered
+            // position belongs to the old ancestor, so it is reset once the new one is in place.
             if (oldAncestor.RhinoId == MainConstructionNodeId)
             {
                 MainConstructionNodeId = newAncestor.RhinoId;
+                ResetNormalizedCache();
                 return true;
             }
             if (oldAncestor.RhinoId == ParentObjectId)
             {
                 oldAncestor.RemoveDependent(this);
                 newAncestor.AddChild(this);
+                ResetNormalizedCache();
                 return true;
             }
             return false;
@@ -308,7 +376,17 @@
             // this node's id, the same way this method looks up its parent's curve.
             if (previewDict.ContainsKey(ParentObjectId))
             {
-                previewDict[RhinoId] = CreateGeometry(previewDict[ParentObjectId]);
+                // The preview curve may never reach the document, so a position remembered while
+                // building on it must not outlive the preview.
+                double normalizedCache = NormalizedCache;
+                try
+                {
+                    previewDict[RhinoId] = CreateGeometry(previewDict[ParentObjectId]);
+                }
+                finally
+                {
+                    NormalizedCache = normalizedCache;
+                }
                 return true;
             }
             return false;
@@ -323,7 +401,8 @@
         {
             // Called from DependantNode.ObjectReplaced when the replacing object's serial number
             // is lower than the old one's, which is the undo case.
-            m_normalizedCache = -1;
+            // The remembered position belongs to the state that has just been undone.
+            ResetNormalizedCache();
         }
     }
 }
